The craft speedup window does not keep its controls in step with the order it shows. For an order in progress, the gem button is missing and the energy button has no fresh price until the first countdown tick. If the order's time has already run out, the energy button still appears beside the collect button. A redraw also leaves an old countdown running, which can bring the gem button back on a finished order. Speedups should be priced as soon as the order is drawn and offered only while they apply. An order whose time is up should show just the collect layout, without time text.

The window draws one manufacture order, and what it offers should follow from the order's state and the time left. Today that decision is spread over three places: the state switch in RefreshView, the branch in HandleProgress and the tick callback OnUpdateFormat. Each shows or prices part of the controls, and they disagree at the edges. The need is one answer to the question of whether a speedup is on offer and at what price, used both when the order is drawn and when the clock moves.

The first gap is in the Making case. It shows the energy button and starts the progress, but it sets no price, and the gem button stays hidden. Both prices come only from OnUpdateFormat, which StartTiming receives as a callback. Whether StartTiming calls it once immediately or only after its first interval is something I would have to check in UIHelper. The drawing code should not depend on that, because until the callback runs the player sees an incomplete set of buttons and possibly a price left from an earlier order.

The second gap is a making order whose end time has passed before it is processed. The Making case shows the energy button before HandleProgress looks at the time. The branch for leftTime at or below zero then turns on the collect button and the ready text without hiding the energy button. The window therefore offers to speed up something it also says is ready, and the next tick adds the gem button as well.

The third gap is the countdown itself. RefreshView kills the bar tween through ReleaseTween but does not stop the timing on mTextTime; only OnHidden does that. If a refresh event arrives with the order already in Finish while the countdown is still live, the layout is drawn correctly, and then the next tick undoes part of it. OnUpdateFormat leaves leftTime at 0 for any state other than Waiting and Making, but it still calls ShowGem and returns a time string, so the gem button and the time text can both come back.

A concrete case makes the first gap plain. Take startTime 10,000, durationTime 60,000 and a current time of 40,000, all in milliseconds. The end is 70,000 and leftTime is 30,000. Under the present lines the bar starts at 0.5, the energy button is visible, and neither button is priced until a tick computes both from about 30,000. Under the new lines the bar still starts at 0.5, but HandleProgress prices and shows both buttons from 30,000 before it returns.

Now move the current time to 75,000 with the order still in Making, so leftTime is -5,000. At present the energy button and the collect button are both on, and a tick passes -5,000 to CalEnergySpeedup and CalGemCraft. With the new lines the collect button, ready text, full bar and empty time text are the whole picture. A later tick finds the order past its end, hides both speedup buttons and returns an empty string instead of a formatted time.

I put the decision into RefreshSpeedupButtons. It looks the order up, works out the time to price and reports whether a speedup is available. Waiting uses the full duration and offers gems only, which is what the window does for that state now. Making uses end minus now and offers both buttons while that value is above zero. A missing order, a finished one or an overdue one hides both buttons. RefreshView calls it for a waiting order, HandleProgress for a running one, and OnUpdateFormat on every tick.

The boundary needs care. HandleProgress already treats a leftTime above zero as running and zero as over, so the speedup rule uses the same comparison. For Making, exactly zero means no offer. For Waiting I do not test the duration at all, because an order that has not started is always shown with a gem price today, and a zero duration should not quietly change that.

The collect layout also exists twice, once in the Finish case and once in the overdue branch, with the same five assignments. Both now go through ShowReadyToCollect, so an overdue order and a finished one cannot drift apart. The energy button's Show and the SetEventEnabled call that turns its events back on move into the running branch of HandleProgress, where they apply only if there is still time to buy.

A smaller alternative would be to hide the energy button in the overdue branch and call OnUpdateFormat once by hand after StartTiming. That would cover the two gaps that are easiest to see, but it leaves the callback pricing finished orders at 0 and showing the gem button. It would also use a text formatter as a drawing routine. Separating the pricing from the formatting costs a few more lines and leaves OnUpdateFormat with only the time text to decide.

I deliberately keep StartTiming in the overdue case. Its end callback, OnTimeEnd, is what asks ManufactureMeta to process the orders and fires the refresh event, so skipping the countdown would probably leave the order stuck in Making until something else processed it. ShowReadyToCollect runs after StartTiming, as the assignments it replaces do, so the empty time text has the last word at drawing time.

For the stale countdown, StopCountdown stops the timing on mTextTime and releases the tween. RefreshView calls it before drawing, and OnHidden uses it too, so a hidden window no longer keeps its bar tween alive. Stopping when nothing is running should be harmless, since OnHidden already calls StopTiming whatever the order's state was. ReleaseTween stays public with the same behaviour. HandleProgress no longer needs its own call, because RefreshView has already cleared the way.

One point deserves a check in UIHelper. When the countdown ends, OnTimeEnd fires the refresh event, so RefreshView now reaches StopTiming from inside the timer's own callback. The present code can already call StartTiming from that position if the order is still Making, so re-entry is probably tolerated, but I want to confirm that stopping there does not upset the timer's cleanup. Callers such as the one that opens the window with WndMgr.Show and a UICraftSpeedupData are unaffected, since neither the data nor the way of opening it changes.

A test should pin the visible controls for each state. A waiting order shows the gem button but not the energy button. A making order with 30,000 left has both buttons priced before any tick. A making order at exactly zero, or at -5,000, shows collect and no speedup. A refresh into Finish while a countdown is live should still show no gem button and no time text after another interval. A final case should let the countdown run out and confirm that the orders are still processed and the window is redrawn.

@@ -2,10 +2,11 @@
  * Shows one manufacture order, picked by Data.orderID, with actions that depend on its state. A
  * waiting order can be cancelled or sped up with gems. A making order can be sped up with energy
  * or gems. A finished order can be collected. RefreshView runs from OnShown and from the
- * OnBPTaskRefresh event; it hides every state control and then turns on only those for the current
- * state. For a making order, HandleProgress starts a countdown on the time text and a linear
- * DOTween on the bar; each countdown tick reprices both speedup buttons, and the countdown end
- * makes ManufactureMeta process orders and fires the refresh event, which redraws this window.
+ * OnBPTaskRefresh event; it stops any running countdown, hides every state control and then turns
+ * on only those for the current state. For a making order, HandleProgress starts a countdown on the
+ * time text and a linear DOTween on the bar. RefreshSpeedupButtons prices the speedup buttons when
+ * the order is drawn and again at each countdown tick. The countdown end makes ManufactureMeta
+ * process orders and fires the refresh event, which redraws this window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -139,8 +140,8 @@
 
         protected override void OnHidden()
         {
-            // Stops the countdown that HandleProgress started on mTextTime.
-            UIHelper.StopTiming(mTextTime);
+            // Stops the countdown and the bar tween that HandleProgress started.
+            StopCountdown();
             mBtnEnergySpeedup.Hide();
             mBtnGemSpeedup.Hide();
             base.OnHidden();
@@ -174,8 +175,19 @@
         }
 
         /// <summary>
+        /// Stops everything HandleProgress has started: the countdown on mTextTime and the tween
+        /// on the bar. RefreshView calls it before drawing, so that a tick of an old countdown
+        /// cannot change the controls of the new state.
+        /// </summary>
+        private void StopCountdown()
+        {
+            UIHelper.StopTiming(mTextTime);
+            ReleaseTween();
+        }
+
+        /// <summary>
         /// Kills the bar tween if one exists and clears the reference, so calling it again does
-        /// nothing; RefreshView and HandleProgress both call it before the bar is set again.
+        /// nothing; StopCountdown and OnDestroyed call it.
         /// </summary>
         public void ReleaseTween()
         {
@@ -189,7 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Every state-specific control is hidden first, so a switch between states leaves nothing
+        /// Every state-specific control is hidden and the countdown is stopped before anything is
+        /// drawn, so a switch between states leaves nothing
         /// from the previous one. If GetOrderTaskData returns null, only the title is set, and the
         /// item icon and name keep whatever they showed before.
         /// </summary>
@@ -202,7 +215,7 @@
             mGoTimer.SetActive(false);
             mGroupRes.gameObject.SetActive(false);
             mGoCancelTips.SetActive(false);
-            ReleaseTween();
+            StopCountdown();
 
             mUITitle.SetData(new UITitleData(), CloseSelf);
             var manufactureMeta = G.Player.GetMeta<ManufactureMeta>();
@@ -215,10 +228,8 @@
                 case OrderState.Waiting:
                     {
                         mBtnCancel.SetActive(true);
-                        // A waiting order has not started, so the gem cost comes from its full
-                        // duration (milliseconds), priced as the making order's remaining time is.
-                        var gemNum = Utils.M.CalGemCraft(orderData.durationTime);
-                        mBtnGemSpeedup.ShowGem(gemNum, OnBtnGemSpeedup);
+                        // Shows the gem button only, priced by the order's full duration.
+                        RefreshSpeedupButtons();
                         mGoCancelTips.SetActive(true);
                         mGroupRes.gameObject.SetActive(true);
                         // The list is filled before RefreshChildCount, because that call reads
@@ -228,13 +239,10 @@
                         mGroupRes.RefreshChildCount(mBackResList.Count);
                     }
                     break;
-                // A making order gets the energy button with its events turned back on, since
-                // OnBtnEnergySpeedup turns them off while a request runs. The gem button is not
-                // shown here; OnUpdateFormat calls ShowGem on it at each countdown tick.
+                // A making order shows the timer. HandleProgress adds both speedup buttons while
+                // time is left, or the collect button if the time is already over.
                 case OrderState.Making:
                     {
-                        UIHelper.SetEventEnabled(mBtnEnergySpeedup.GameObject, true);
-                        mBtnEnergySpeedup.Show();
                         mGoTimer.SetActive(true);
                         // Example: startTime 10,000 ms and durationTime 60,000 ms give endTime
                         // 70,000 ms.
@@ -246,11 +254,7 @@
                 // time text.
                 case OrderState.Finish:
                     {
-                        mBtnStored.SetActive(true);
-                        mTextReady.gameObject.SetActive(true);
-                        mGoTimer.SetActive(true);
-                        mSliderTime.value = 1f;
-                        mTextTime.text = string.Empty;
+                        ShowReadyToCollect();
                     }
                     break;
             }
@@ -273,11 +277,11 @@
         /// The countdown starts in both branches, with OnTimeEnd and OnUpdateFormat as its
         /// callbacks. Example: start 10,000, end 70,000, now 40,000 gives leftTime 30,000, so the
         /// bar starts at 30,000 / 60,000 = 0.5 and tweens linearly to 1 over 30 seconds. If
-        /// leftTime is zero or less, the layout is the same as for Finish.
+        /// leftTime is zero or less, no speedup is offered and the layout is the same as for
+        /// Finish; the countdown is still needed then, because its end processes the order.
         /// </summary>
         private void HandleProgress(long startTime, long endTime)
         {
-            ReleaseTween();
             var leftTime = endTime - GameTime.Time;
             mSliderTime.gameObject.SetActive(true);
             UIHelper.StartTiming(mTextTime, endTime, null, string.Empty, true, OnTimeEnd, OnUpdateFormat, false, 1.0f, null, 1);
@@ -287,43 +291,84 @@
                 mSliderTime.value = (GameTime.Time - startTime) / (float)(endTime - startTime);
                 var second = leftTime / 1000f;
                 mSliderTimeTween = mSliderTime.DOValue(1, second).SetEase(Ease.Linear);
+                // The energy button's events are turned back on, since OnBtnEnergySpeedup turns
+                // them off while a request runs.
+                UIHelper.SetEventEnabled(mBtnEnergySpeedup.GameObject, true);
+                mBtnEnergySpeedup.Show();
+                // Priced here as well as on each tick, so the buttons are complete from the start.
+                RefreshSpeedupButtons();
             }
             else
             {
-                mBtnStored.SetActive(true);
-                mTextReady.gameObject.SetActive(true);
-                mGoTimer.SetActive(true);
-                mSliderTime.value = 1f;
-                mTextTime.text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each countdown tick. It reads the order again and reprices both buttons from the
-        /// time left: the full duration for Waiting, end minus now for Making, and 0 for any other
-        /// state. It returns deltaTime formatted as the visible time text.
-        /// </summary>
-        private string OnUpdateFormat(long deltaTime)
+                ShowReadyToCollect();
+            }
+        }
+
+        /// <summary>
+        /// Layout of an order that is done: the collect button, the ready text and a full bar with
+        /// no time text. It serves finished orders and making orders whose time is already over.
+        /// </summary>
+        private void ShowReadyToCollect()
+        {
+            mBtnStored.SetActive(true);
+            mTextReady.gameObject.SetActive(true);
+            mGoTimer.SetActive(true);
+            mSliderTime.value = 1f;
+            mTextTime.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether a speedup is on offer and prices the buttons for it. A waiting order is
+        /// priced by its full duration and offers gems only. A making order is priced by end minus
+        /// now and offers energy and gems while that is above zero. In every other case both
+        /// buttons are hidden and the result is false.
+        /// </summary>
+        private bool RefreshSpeedupButtons()
         {
             var manufactureMeta = G.Player.GetMeta<ManufactureMeta>();
             var orderData = manufactureMeta.GetOrderTaskData(Data.orderID);
+            long leftTime = 0;
+            bool canUseGem = false;
+            bool canUseEnergy = false;
             if (orderData != null)
             {
-                long leftTime = 0;
                 switch (orderData.orderState)
                 {
                     case OrderState.Waiting:
                         leftTime = orderData.durationTime;
+                        canUseGem = true;
                         break;
                     case OrderState.Making:
                         leftTime = orderData.startTime + orderData.durationTime - GameTime.Time;
+                        canUseGem = leftTime > 0;
+                        canUseEnergy = canUseGem;
                         break;
                 }
+            }
+            if (!canUseGem)
+            {
+                mBtnEnergySpeedup.Hide();
+                mBtnGemSpeedup.Hide();
+                return false;
+            }
+            if (canUseEnergy)
+            {
                 var energySpeedup = manufactureMeta.CalEnergySpeedup(orderData.cfgID, leftTime);
                 mBtnEnergySpeedup.Refresh(energySpeedup, OnBtnEnergySpeedup);
-                var gemNum = Utils.M.CalGemCraft(leftTime);
-                mBtnGemSpeedup.ShowGem(gemNum, OnBtnGemSpeedup);
-            }
+            }
+            var gemNum = Utils.M.CalGemCraft(leftTime);
+            mBtnGemSpeedup.ShowGem(gemNum, OnBtnGemSpeedup);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on each countdown tick. It reprices the speedup buttons and returns deltaTime
+        /// formatted as the visible time text, or an empty text once no speedup is on offer,
+        /// because the order is then over.
+        /// </summary>
+        private string OnUpdateFormat(long deltaTime)
+        {
+            if (!RefreshSpeedupButtons()) return string.Empty;
             return UIHelper.FormatTimeStr(deltaTime);
         }
 
